A reply can ask for any wait it likes: a Retry-After of an hour, or a date far in the future, is passed up unchanged. Callers should be able to set an upper bound on that wait, so one odd reply cannot park the plugin for a long time. Without a bound, behaviour stays as it is now.

Today `ReadRetryAfter` takes the Retry-After header either as a delta or as a date measured against the injected `TimeProvider`. It returns that wait if it is positive and null otherwise. Nothing limits the upper end. A delta of 3600 s comes back as 3600 s, and a date a week ahead comes back as a week. Whoever acts on the wait will probably sleep or defer for that long. So one vendor reply, through a bug or a proxy in the way, decides how long the panel stays idle.

I want the limit to be an option, set when the class is built, not a constant buried in the file. There are several callers. The plugin builds one `VendorHttp` with `TimeProvider.System` and `VendorTimeout`, and the tests build others with 5 s and 20 s timeouts. Each of them only passes three arguments. So I add an optional fourth parameter, `maxRetryAfter`, which defaults to null, and null means no cap. Every existing call compiles and behaves as before. A cap that is zero or negative makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`, the same way it already rejects `timeout`. Clamping at the point where the wait is read keeps the fault mapping in `SendAsync` untouched. It also means a caller never has to repeat the comparison.

In `ReadRetryAfter` the zero-or-negative rule still comes first and still yields null, so a past date still asks for no delay. Only a positive wait goes on to the cap, and one longer than the cap is cut down to exactly the cap. With a 60 s cap, a delta of 3600 s gives 3600 s today and 60 s after the change. A date 30 s ahead gives 30 s both times, and a delta of 0 gives null both times. Without a cap, 3600 s stays 3600 s. The `SendAsync` summary says it returns how long the vendor asked to be left alone. That is no longer exact once a cap applies, so I amend it.

A test should pin several things. A delta above the cap returns the cap, a delta below it passes through, and a date beyond the cap returns the cap when measured against a fake clock. A cap of `TimeSpan.Zero` should throw.

@@ -23,22 +23,32 @@
     private readonly PluginHttp _http;
     private readonly TimeSpan _timeout;
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan? _maxRetryAfter;
 
-    public VendorHttp(IPanelTransport transport, TimeProvider timeProvider, TimeSpan timeout)
+    /// <summary>
+    /// <paramref name="maxRetryAfter"/>, when given, is the longest wait a reply may ask for; a
+    /// longer Retry-After is cut down to it. Null leaves the wait uncapped.
+    /// </summary>
+    public VendorHttp(IPanelTransport transport, TimeProvider timeProvider, TimeSpan timeout, TimeSpan? maxRetryAfter = null)
     {
         ArgumentNullException.ThrowIfNull(transport);
         ArgumentNullException.ThrowIfNull(timeProvider);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero);
+        if (maxRetryAfter is { } cap)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(cap, TimeSpan.Zero, nameof(maxRetryAfter));
+        }
         _transport = transport;
         _http = new PluginHttp(timeProvider);
         _timeProvider = timeProvider;
         _timeout = timeout;
+        _maxRetryAfter = maxRetryAfter;
     }
 
     /// <summary>
     /// Sends <paramref name="request"/> and returns its status, its body, and how long the vendor
-    /// asked to be left alone. The address inside <paramref name="request"/> decides the host; no
-    /// token is ever placed in it.
+    /// asked to be left alone, no longer than the cap given at construction. The address inside
+    /// <paramref name="request"/> decides the host; no token is ever placed in it.
     /// </summary>
     public async Task<(HttpStatusCode Status, byte[] Body, TimeSpan? RetryAfter)> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -79,6 +89,11 @@
         var wait = header?.Delta
                    ?? (header?.Date is { } at ? at - _timeProvider.GetUtcNow() : (TimeSpan?)null);
         // A missing, zero or negative wait gives null, so a date already past asks for no delay.
-        return wait > TimeSpan.Zero ? wait : null;
+        if (wait is not { } positive || positive <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        // A wait longer than the cap, when one was given, is cut down to the cap.
+        return _maxRetryAfter is { } cap && positive > cap ? cap : positive;
     }
 }
